Opening user info from a guild chat row can show the wrong person. A row object can be given another item while the user summary request is still waiting for its reply. When the reply arrives, the info panel receives the summary of the user who was asked about together with the chat item the row holds by then. This affects both the nickname header click and the join request. The panel should always get the chat item the request was made for, paired with its own summary, so that guild actions are not offered against a mismatched user.

Both request methods in this class read the nick from the item field, fill a UserSummary.Req and hand it to PushSync with a method as the callback. The two callbacks, OnRecv and OnRecvInfo, then read the same field again when they open GUILD_USER_INFO_PANEL. That is two reads of one mutable field with a server round trip between them, and nothing ties the second read to the first.

The field does change in practice. The component is written so that Init can run again on the same object with another item, and both GuildChatingPanel and GuildPanel call Init on it. If that happens between the click and the reply, the decoded Ack still describes the user whose nick was sent, but the item or item.info placed beside it belongs to the new row. The panel gets two arguments about two different people and has no hint that they disagree.

Take a header row whose item has the nick "nickA". The user clicks it, the request goes out with "nickA", and before the reply comes the object is given an item with "nickB". Under the present lines the COMMEND panel opens with the "nickB" item and the summary for "nickA". With the item held alongside the request, the panel opens with the "nickA" item and the "nickA" summary. If the row is not reused in the meantime, both versions pass the same item and the same Ack, so the ordinary case does not move.

The cure is to settle the item once, at the moment the request is built. Each request method copies the field to a local, takes the nick from that local, and passes a lambda that forwards the local to the callback together with the result and reply. The callbacks take the item as their first parameter and no longer touch the field. The request object that came in as the last argument was never used in either body, so I let it stop at the lambda. I spell out the lambda's parameter types, which keeps its shape identical to the methods that PushSync accepts today.

One alternative is to use that req argument: compare its nick with the nick of the current item and drop the reply when they differ. I don't like it, because the click would then silently do nothing whenever the chat list moves on, although a perfectly good answer has arrived. It also goes by nick alone, and two messages from the same user would pass the check while still being different items. A second field remembering the last requested item is no better, since a second click before the first reply would overwrite it. A captured local gives every outstanding request its own item.

OpenJoinReqPanel needs the same treatment as CallUserInfoDetail, because OnRecv passes item.info with the JOIN view and has the identical gap. Its name and empty parameter list have to stay, as GuildChatingPanel binds it by name through an event delegate. CallUserInfoDetail keeps its name and public access for the same kind of reason. The failure paths stay as they are: the join request shows a popup built from the result string, and the info request returns without a word.

One visible consequence is that the panel may open for a chat item that its row no longer displays. I think that is right, because it is the one the user clicked. ApiTrans probably just stores the callback and invokes it later, so a lambda should serve as well as a method there, but it is worth a quick check that nothing in the queue compares callbacks with each other.

A test should hold the reply back, call Init with a second item, release the reply and assert that the panel arguments carry the first item, or its info for the join view, next to the first user's summary. A second case should make two requests from one object with different items and check that each reply opens with its own. The header comment describes this flow, so it should say that the clicked item travels with the request.

@@ -2,8 +2,9 @@
  * Draws one row of a guild chat message and wires its click actions. Init builds the child-node
  * lookup once, stores the item and calls SetMsg. SetMsg resets the row's visuals, collider and
  * click handlers, then picks a layout from the row index and the message type. Clicking a nickname
- * header row sends a user summary request by nick through the ApiTrans queue. OnRecvInfo then
- * opens the guild user info panel with the decoded reply.
+ * header row sends a user summary request by nick through the ApiTrans queue. The clicked item is
+ * kept with that request, so OnRecvInfo opens the guild user info panel with the decoded reply and
+ * the item it was asked for, even if Init has put another item on this object since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,30 +132,42 @@
     }
 
     private void OpenJoinReqPanel() {
+        // Init may put another item on this object before the reply arrives, so the reply is
+        // handled with the item the request was made for.
+        App.UI.GuildChat.Item reqItem = item;
+
         UserSummary.Req pReq = new UserSummary.Req();
-        pReq.nick = item.info.nick;
+        pReq.nick = reqItem.info.nick;
 
-        Singleton<ApiTrans>.Inst.PushSync(pReq, OnRecv);
+        Singleton<ApiTrans>.Inst.PushSync(pReq, (string result, string reply, ReqBase req) => {
+            OnRecv(reqItem, result, reply);
+        });
     }
 
     /// <summary>
-    /// On failure, shows a popup that uses the result string as a UI text key.
+    /// On failure, shows a popup that uses the result string as a UI text key. reqItem is the item
+    /// the request was made for, which the row may no longer hold.
     /// </summary>
-    private void OnRecv(string result, string reply, ReqBase req) {
+    private void OnRecv(App.UI.GuildChat.Item reqItem, string result, string reply) {
         if(result != "success") {
             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL, new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result) });
             return;
         }
 
     	UserSummary.Ack pAck = NJson.Decode<UserSummary.Ack>(reply);
-        Global.Manager.UI.Panel.ShowPanel(UI_PANEL.GUILD_USER_INFO_PANEL, new object[] { GuildUserInfoPanel.VIEW_TYPE.JOIN, item.info, pAck });
+        Global.Manager.UI.Panel.ShowPanel(UI_PANEL.GUILD_USER_INFO_PANEL, new object[] { GuildUserInfoPanel.VIEW_TYPE.JOIN, reqItem.info, pAck });
     }
 
     public void CallUserInfoDetail() {
+        // Same as in OpenJoinReqPanel: the clicked item has to stay with its own request.
+        App.UI.GuildChat.Item reqItem = item;
+
         UserSummary.Req pReq = new UserSummary.Req();
-        pReq.nick = item.info.nick;
+        pReq.nick = reqItem.info.nick;
 
-        Singleton<ApiTrans>.Inst.PushSync(pReq, OnRecvInfo);
+        Singleton<ApiTrans>.Inst.PushSync(pReq, (string result, string reply, ReqBase req) => {
+            OnRecvInfo(reqItem, result, reply);
+        });
     }
 
     private void ClickSupportBtn(GameObject go) {
@@ -162,14 +175,15 @@
     }
 
     /// <summary>
-    /// Failures are dropped silently. The whole item is passed on, not just item.info.
+    /// Failures are dropped silently. reqItem is the item that was clicked, which the row may no
+    /// longer hold. The whole reqItem is passed on, not just reqItem.info.
     /// </summary>
-    private void OnRecvInfo(string result, string reply, ReqBase req) {
+    private void OnRecvInfo(App.UI.GuildChat.Item reqItem, string result, string reply) {
         if(result != "success") {
             return;
         }
 
         UserSummary.Ack pAck = NJson.Decode<UserSummary.Ack>(reply);
-        Global.Manager.UI.Panel.ShowPanel(UI_PANEL.GUILD_USER_INFO_PANEL, new object[] { GuildUserInfoPanel.VIEW_TYPE.COMMEND, item, pAck });
+        Global.Manager.UI.Panel.ShowPanel(UI_PANEL.GUILD_USER_INFO_PANEL, new object[] { GuildUserInfoPanel.VIEW_TYPE.COMMEND, reqItem, pAck });
     }
 }
